Several helpers and tests write out the same two lines to start a level: load it, then dismiss the objective dialog with OK. Starting a level should be written once and shared, so a change to that sequence needs fixing in only one place.

Starting a level and dismissing its objective dialog is written out as the literal pair "load Level1", "click ObjectiveDialog OkButtonClicked" at the head of five Play calls. Park builds it with "load " + level. Fail has it, and so do the timer test, the pause test, the pause-options test and the saved-controls theory. Each copy is the same idea, "start the level with its timer running", repeated by hand. If the OK handler's name or the dialog's object name ever changes, all six must be found and fixed.

I want one small helper, Begin, that takes the level name with "Level1" as the default, as Park does. Park and Fail then become two-step block bodies: Begin, then their own lines. The four tests call Begin and keep their remaining lines in one Play. I considered making Play accept a prefix instead, but a named step says more in a test than another string argument. Board already builds on Park and DropOff starts no level, so they need nothing.

Player.Do must still get exactly the same lines in the same order. For example, Park("Level2") today plays "load Level2", "click ObjectiveDialog OkButtonClicked", "enter bus1parkingpos Bus", "wait 1.1". With Begin it plays the first two from Begin and the last two from Park's own Play, so the sequence is identical. The pause test's single Play becomes Begin followed by "wait 1.5", "click PauseMenu PauseButtonClicked", "wait 2". The comments in those tests, such as "84.5 s after OK leaves 5.5 s", stay true because OK is still clicked just before the wait.

Some tests load a level without clicking OK on purpose, because parking has to work while the dialog is up, or because one second must pass before OK. Those stay as they are, since they do not start the level the same way. No assertion changes, so every test still checks what it checked before.

@@ -57,10 +57,19 @@
 	static GameObject Bus => GameObject.Find("Bus");
 
 	/// <summary>
+	/// Opens a level and dismisses its objective dialog with OK, which starts the level timer.
+	/// </summary>
+	static void Begin(string level = "Level1") => Play("load " + level, "click ObjectiveDialog OkButtonClicked");
+
+	/// <summary>
 	/// wait 1.1 is 55 frames, past the end of the parking fill, which the snapping test sees near
 	/// half at 0.5 s and done by 1.1 s.
 	/// </summary>
-	static void Park(string level = "Level1") => Play("load " + level, "click ObjectiveDialog OkButtonClicked", "enter bus1parkingpos Bus", "wait 1.1");
+	static void Park(string level = "Level1")
+	{
+		Begin(level);
+		Play("enter bus1parkingpos Bus", "wait 1.1");
+	}
 
 	static void Board(string level = "Level1")
 	{
@@ -79,7 +88,11 @@
 	/// <summary>
 	/// 90.1 seconds is 4505 frames, just past the 90-second level time.
 	/// </summary>
-	static void Fail() => Play("load Level1", "click ObjectiveDialog OkButtonClicked", "wait 90.1");
+	static void Fail()
+	{
+		Begin();
+		Play("wait 90.1");
+	}
 
 	[Fact]
 	public void MainMenuShowsRatePromptOnThirdOpeningAndLikeStoresIt()
@@ -209,7 +222,8 @@
 	public void TimerCountsDownAndFailsTheLevelAtZero()
 	{
 		// 84.5 s after OK leaves 5.5 s, shown as 0 : 05; 5.6 s more goes past zero.
-		Play("load Level1", "click ObjectiveDialog OkButtonClicked", "wait 84.5");
+		Begin();
+		Play("wait 84.5");
 		Assert.Equal("0 : 05", TimeText);
 		Assert.False(Shown("GameFailDialog"));
 		Play("wait 5.6");
@@ -241,7 +255,8 @@
 	{
 		// Paused with 88.5 s left; with timeScale 0 every frame's deltaTime is 0, so wait 2 moves
 		// nothing.
-		Play("load Level1", "click ObjectiveDialog OkButtonClicked", "wait 1.5", "click PauseMenu PauseButtonClicked", "wait 2");
+		Begin();
+		Play("wait 1.5", "click PauseMenu PauseButtonClicked", "wait 2");
 		Assert.True(Shown("PauseDialog"));
 		Assert.False(Shown("LeftButton"));
 		Assert.Equal(0f, Time.timeScale);
@@ -266,7 +281,8 @@
 	[Fact]
 	public void PauseMenuOptionsStoreControlsAndSwitchCheckMarks()
 	{
-		Play("load Level1", "click ObjectiveDialog OkButtonClicked", "click PauseMenu SteeringOptionClicked");
+		Begin();
+		Play("click PauseMenu SteeringOptionClicked");
 		// Controls codes as stored: 1 is buttons, 2 steering, 3 tilt.
 		Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
 		Assert.True(Shown("steeringchecked") && Shown("Steering"));
@@ -290,7 +306,7 @@
 	{
 		// Read when the level starts; code 3, tilt, shows neither buttons nor steering.
 		PlayerPrefs.SetInt("Controls", controls);
-		Play("load Level1", "click ObjectiveDialog OkButtonClicked");
+		Begin();
 		Assert.Equal(buttons, Shown("LeftButton") || Shown("RightButton"));
 		Assert.Equal(steering, Shown("Steering"));
 	}
